An acting-user override or suspension can outlive the scope that opened it. If an awaited async method or another flow disposes the scope, any other flow that inherited it keeps applying it: `ActingUser` still gives the old user, or a finished suspension still hides an outer override. A later dispose can even put an already closed scope back in force.

Once a scope is disposed on a flow that contains it, it should stop applying everywhere, including in background work still running. Disposing around such scopes should not log an out-of-order warning. Disposing from a flow that never had the scope must still be ignored.

The ambient chain lives in an `AsyncLocal`, so every flow has its own head. `Dispose` only rewrites the head of the flow it runs on and then sets `_disposed` on the scope object. Nothing in the lookup reads that flag: `ActingOverrideFor` walks the nodes and answers from the first one whose session matches. A flow that inherited the node before the dispose therefore keeps answering from a scope that is already finished.

The simplest way to get there needs no parallelism. Code opens a scope, then awaits an async method that disposes it. Writes to an `AsyncLocal` inside an async method do not flow back to the caller, so on return the caller's head is still the old node. The scope says it is disposed, yet the caller's context says it is in force.

Take a session whose `CurrentUser` is U0 and a scope A pushed for U1. The awaited method disposes A: inside it the head becomes null and `_disposed` becomes true. Back in the caller the head is still A, so the present lookup returns U1, and since `ActingUser` falls back to `CurrentUser` only on null, the session reports U1. With the new lookup A's node is passed over because its owner is closed, the walk ends, null comes back and the session reports U0.

Suspensions go wrong in the mirror direction. With U1 pushed and a suspension opened above it, an awaited method that disposes the suspension leaves the caller with the suspend node on top. The present lookup stops there and returns null, so the outer override stays hidden. Passing over closed nodes lets the walk reach the U1 node, which is what the end of a suspension is supposed to mean.

The second failure sits in `Dispose` itself. Push A for U1 and B for U2 on the same session, let an awaited method close B, then dispose A in the caller. The head is B, not A, so the present code takes the out-of-order branch, logs a warning and splices A out. What remains is a copy of B, and the lookup returns U2 although both scopes are closed. If nothing else disposes B on that flow, it stays there.

In the new version `Dispose` first looks past closed nodes at the top. In that example it lands on A, recognises it as the innermost open scope, marks it closed and restores the nearest open ancestor, which is null. There is no warning, because nothing open was above A. The warning then keeps its meaning: it appears when a scope is closed while a newer one really is still open.

I put the closed state on the scope object rather than on the nodes. The nodes are immutable and are copied when a middle scope is removed, so a flag on a node would have to be mutated in place and could miss the copies. Every copy carries the same `Owner`, so a property that reads through the owner gives all flows one answer. Since that flag is now read from other threads, it becomes volatile.

I considered making the lookup repair the chain as it goes, but a property read that writes ambient state would be surprising, and it would only fix the flow doing the reading. The lookup stays a pure read. Trimming happens where the code already assigns the head, namely when a scope is opened and when one is disposed.

Trimming on open matters for a loop that pushes a scope and lets an awaited method close it on each pass. With the present code each push uses the stale head as its parent, so after three passes the caller's chain holds three nodes, all closed, and it keeps growing. Taking the nearest open node as the parent keeps that chain at one node per pass instead of accumulating.

The removal helper has to change its criterion. Today it removes the one node belonging to the given owner and copies whatever sat above it, including nodes whose scopes are closed. I want it to drop every closed node, so the scope is marked closed first and the helper filters on that. It relinks from the oldest open node up and reuses any node whose parent has not changed, so the part of the chain below the deepest closed node is still shared. For C above B above A with only B closed, the result is a copy of C pointing at the same A.

Repeated disposal needs care, because the flag is now checked before the chain search. A scope that another flow has closed may still be listed on this one, perhaps under newer open scopes. At present a further dispose there logs the out-of-order warning and splices. In the new version it quietly drops closed nodes and leaves open ones in their order, so it cannot disturb a live scope. A scope that is closed and no longer listed also still returns without logging.

Disposing from a flow that does not contain the scope, while it is still open, must remain a refusal. That branch does not set the flag, and this is now more important than before, because setting it would end the scope for its owner as well. Only a flow whose chain holds the scope can close it.

There is one difference callers can notice beyond the repaired cases. Work started inside a scope, for instance through `Task.Run`, and still running when the scope is disposed will stop seeing the override at that moment, where today it keeps it to the end. A child flow that disposes an inherited scope likewise ends it for the parent. I cannot tell an awaited callee from a detached one by looking at the chain, and one rule, that a closed scope applies nowhere, is easier to rely on. Background work that should act for a user past that point needs to open its own scope; whether any caller depends on the present behaviour probably deserves a check.

Tests should pin down the awaited-dispose case for both an override and a suspension, and the A and B sequence ending with no override at all. They should also cover a task that outlives its scope, a middle scope closed under a newer open one with the newer one still in force, a second dispose that leaves a live scope alone, and a dispose from an unrelated flow after which the owner still sees its override.

@@ -13,9 +13,15 @@
    //
    // Reverse-disposal semantics: the core tolerates scopes disposed out of
    // order -- disposing a middle scope splices it out of the ambient chain;
-   // disposing the current scope restores the parent; a scope owned by a
-   // different flow is ignored while still open. The common current-node
-   // check is done without allocating.
+   // disposing the current scope restores the nearest scope still open; a
+   // dispose from a flow that does not contain the scope is ignored while the
+   // scope is still open. The common current-node check is done without
+   // allocating.
+   //
+   // Closing is final for every flow: a flow that inherited the scope (work
+   // started inside it, or the caller of an async method that disposed it)
+   // still has the node in its own chain, so closed nodes are passed over on
+   // lookup and trimmed when that flow next opens or disposes a scope.
    internal sealed class ActingUserScope : IDisposable
    {
       private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -26,22 +32,27 @@
       /// </summary>
       private static readonly AsyncLocal<Node> Current = new AsyncLocal<Node>();
 
-      private bool _disposed;
+      /// <summary>
+      /// Set once the scope is closed by a flow that contains it. Volatile because flows on other
+      /// threads read it through their own nodes.
+      /// </summary>
+      private volatile bool _disposed;
 
       private ActingUserScope()
       {
       }
 
       // The acting override for the ambient async context, bound to the given
-      // session; null when there is no entry for that session or its innermost
-      // entry is a suspension.
+      // session; null when there is no open entry for that session or its
+      // innermost open entry is a suspension.
       internal static User ActingOverrideFor(ProjectSession session)
       {
-         // Innermost entry for the session wins, so a newer Push or Suspend hides older ones for
-         // that same session only.
+         // Innermost open entry for the session wins, so a newer Push or Suspend hides older ones
+         // for that same session only. Entries closed on another flow no longer count, whether
+         // they are overrides or suspensions.
          for (Node node = Current.Value; node != null; node = node.Parent)
          {
-            if (ReferenceEquals(node.Session, session))
+            if (!node.IsClosed && ReferenceEquals(node.Session, session))
             {
                // A suspend node stops the search, so outer overrides of this session are hidden
                // rather than skipped.
@@ -72,7 +83,8 @@
          ActingUserScope scope = new ActingUserScope();
          Current.Value = new Node
          {
-            Parent = Current.Value,
+            // Nearest open scope, so scopes closed on another flow do not pile up beneath new ones.
+            Parent = SkipClosed(Current.Value),
             Session = session,
             Principal = principal,
             Suspend = suspend,
@@ -84,12 +96,25 @@
 
       public void Dispose()
       {
-         Node node = Current.Value;
-         // Common case: disposing the innermost scope just restores the parent.
+         // Scopes closed by an awaited callee or a parallel flow can still head this flow's chain.
+         // Look past them, so they neither count as newer scopes nor come back into force.
+         Node node = SkipClosed(Current.Value);
+         // Common case: disposing the innermost open scope just restores the next open one.
          if (node != null && ReferenceEquals(node.Owner, this))
          {
-            Current.Value = node.Parent;
             _disposed = true;
+            Current.Value = SkipClosed(node.Parent);
+
+            return;
+         }
+
+         // Checked before the chain search: a scope that is already closed is not out of order,
+         // even when this flow still lists it beneath newer scopes.
+         if (_disposed)
+         {
+            // Idempotent double-dispose; never let a second dispose clobber an
+            // unrelated live scope. Only closed nodes are dropped.
+            Current.Value = RemoveClosed(node);
 
             return;
          }
@@ -103,18 +128,9 @@
             // disposed scope out of the chain instead, so the immediately
             // following newer code still sees those scopes.
             Log.Warn("ActingUserScope disposed out of order; splicing the scope out of the ambient chain.");
-            Current.Value = RemoveFromChain(node, this);
             _disposed = true;
-
-            return;
-         }
-
-         // Checked after the chain search so a scope no longer in the chain returns quietly
-         // instead of logging.
-         if (_disposed)
-         {
-            // Idempotent double-dispose; never let a second dispose clobber an
-            // unrelated live scope.
+            Current.Value = RemoveClosed(node);
+
             return;
          }
 
@@ -137,33 +153,47 @@
          return false;
       }
 
-      // Copy-on-path removal: rebuild only the nodes above the disposed scope so
-      // siblings unwinding elsewhere keep their (immutable) reference to the old
-      // chain. O(depth from disposed node).
-      private static Node RemoveFromChain(Node head, ActingUserScope owner)
-      {
-         // Nodes above the removed one are collected newest first, then rebuilt oldest first to
-         // keep their order.
-         Stack<Node> above = new Stack<Node>();
+      // The given node, or the nearest one below it, whose scope is still open;
+      // null when there is none. Only walks the chain, never allocates.
+      private static Node SkipClosed(Node head)
+      {
          Node node = head;
-         while (node != null && !ReferenceEquals(node.Owner, owner))
-         {
-            above.Push(node);
+         while (node != null && node.IsClosed)
+         {
             node = node.Parent;
          }
 
-         // Owner not found: the chain is returned unchanged.
-         if (node == null)
-         {
-            return head;
-         }
-
-         // Rebuilt copies attach to the removed node's parent; e.g. chain C→B→A removing B yields
+         return node;
+      }
+
+      // Copy-on-path removal of every closed scope: rebuild only the nodes above
+      // the deepest closed one so siblings unwinding elsewhere keep their
+      // (immutable) reference to the old chain. O(chain depth).
+      private static Node RemoveClosed(Node head)
+      {
+         // Open nodes are collected newest first, then relinked oldest first to keep their order.
+         Stack<Node> open = new Stack<Node>();
+         for (Node node = head; node != null; node = node.Parent)
+         {
+            if (!node.IsClosed)
+            {
+               open.Push(node);
+            }
+         }
+
+         // Rebuilt copies attach to the next open node; e.g. chain C→B→A with B closed yields
          // C'→A.
-         Node rebuilt = node.Parent;
-         while (above.Count > 0)
-         {
-            Node top = above.Pop();
+         Node rebuilt = null;
+         while (open.Count > 0)
+         {
+            Node top = open.Pop();
+            // Nothing was removed directly beneath this node, so it can be shared as it is.
+            if (ReferenceEquals(top.Parent, rebuilt))
+            {
+               rebuilt = top;
+               continue;
+            }
+
             rebuilt = new Node
             {
                Parent = rebuilt,
@@ -191,6 +221,12 @@
          internal bool Suspend { get; init; }
 
          internal ActingUserScope Owner { get; init; }
+
+         /// <summary>
+         /// Read through the owner, so every flow holding a node or a copy of it sees the scope
+         /// close without the node itself changing.
+         /// </summary>
+         internal bool IsClosed => Owner._disposed;
       }
    }
 }
